The HTTP client can only POST form fields. Post always escapes a dictionary into key=value pairs and labels the body as form-urlencoded. A caller cannot work around this: Content-Type is a restricted header, so passing it in the headers dictionary throws ArgumentException while the request is being built. Any endpoint that expects JSON, XML or plain text is therefore out of reach. Callers need a way to POST a body exactly as they give it, with a content type they choose. This must keep the same timeout, gzip and extra-header handling, and existing Post and Get calls must behave exactly as they do today.

Today Post builds its request through Create and joins the data dictionary into a form-urlencoded string, escaping every key and value. It then encodes that string as UTF-8, hard-codes request.ContentType to "application/x-www-form-urlencoded", sets ContentLength and writes the bytes through GetRequestStream. The content type is a literal inside Post, and the body is always the escaped dictionary. The only other way to influence the request is the headers dictionary. Create copies it in through request.Headers[h.Key], and as its own comment says, restricted headers such as Content-Type throw ArgumentException there. So there is no path to a JSON or plain-text POST.

The gap is in the shape of the API, not a bug in any one line. Stats, for instance, calls Post with a dictionary, null headers and a gzip flag. That works because its server accepts form fields. Anything else would need the caller to drop down to HttpWebRequest and lose the shared timeout, gzip and logging. I want a public PostRaw(url, body, contentType, headers, gzip) that sends the string untouched under the given content type. It keeps the headers and gzip parameters in the same order Post uses, so the two read alike.

The writing half of Post is exactly what PostRaw needs. That is UTF-8 encoding, setting ContentType and ContentLength, and writing and disposing the request stream. So I move it into a private WriteBody(request, body, contentType). Post keeps computing its escaped string the same way and passes the form content type to WriteBody. PostRaw passes the caller's body and type. This keeps one place that knows how a body goes on the wire, instead of two copies that could drift apart.

I considered letting Create accept Content-Type in the headers dictionary and route it to request.ContentType. That would hide a special case in a generic loop. It would also do nothing about Post escaping the body, so a JSON string would still arrive as key=value pairs. Another option is an overload of Post taking a content type. But Post's data parameter is a dictionary, and an overload whose meaning flips with the argument type is easy to call wrongly. A separately named method makes the raw intent plain at the call site.

For edge cases, a null body becomes an empty string, which mirrors how Post treats a null data dictionary. A null or empty contentType is a caller mistake. A POST with no declared type is rarely what anyone wants, so PostRaw throws ArgumentException with the parameter name. It does this before Create runs, so no request object is built and nothing goes on the network. The body is always encoded as UTF-8, as in Post. So if a caller names a charset in contentType, it should be utf-8; the doc comment says so rather than trying to parse the type. Headers still go through Create unchanged. Putting Content-Type in that dictionary still throws as before, and the comment there now points to PostRaw as the way to choose the type.

Take Post with {a:"x y"}. The body is "a=x%20y", ContentType is "application/x-www-form-urlencoded" and ContentLength is 7. After the change, WriteBody receives that same string and that same literal type. The request is byte-for-byte the same, and the log line stays "HTTP POST {0}". Now take PostRaw with body {"id":1} and "application/json". It sends those 8 UTF-8 bytes unescaped, with Content-Type application/json and Content-Length 8. It logs the URL followed by the type in parentheses. Today, the closest a caller can get is Post with a Content-Type entry in headers, and that throws ArgumentException from the Headers indexer before anything is sent.

Other parts have to follow. The file's opening comment claims only Get and Post exist and that nothing but WebException reaches the caller. It now needs to mention PostRaw and its ArgumentException for a missing type. The class summary that says "GET and form-urlencoded POST" needs the raw POST too. Get, Create's behaviour, ReadResponse and TIMEOUT_MS are untouched. The existing Get call from the installer and the Post call from Stats compile and behave as before.

A test should pin down three things. First, Post still sends the form-urlencoded type and the escaped body, including an empty body for null data and "b=" for a null value. Second, PostRaw sends its body verbatim, with no percent-escaping of spaces or quotes, under exactly the given content type. ContentLength should equal the UTF-8 byte count, which matters for non-ASCII text, where bytes exceed characters. Third, PostRaw with null or empty contentType throws ArgumentException without contacting the server, and a null body yields a Content-Length of 0. Against a local listener, a test can also check that gzip on PostRaw still sends an Accept-Encoding of gzip, since it comes from the shared Create.

The change stays inside this file and adds one public name. It reuses the existing using directives: System for ArgumentException, System.IO for Stream and System.Text for Encoding. No new import is needed.

@@ -1,9 +1,10 @@
 /*
- * Sends one request and returns the whole response body as a string. Get and Post both build the
- * request through Create, which sets the method, the timeout, optional gzip and extra headers, and
- * then read the body through ReadResponse. Post also writes a form-urlencoded body before reading.
+ * Sends one request and returns the whole response body as a string. Get, Post and PostRaw all
+ * build the request through Create, which sets the method, the timeout, optional gzip and extra
+ * headers, and then read the body through ReadResponse. Post writes a form-urlencoded body and
+ * PostRaw writes the caller's body under the caller's content type, both through WriteBody.
  * Nothing is caught here, so network errors and non-success statuses reach the caller as
- * WebException.
+ * WebException; PostRaw without a content type throws ArgumentException before any request.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace BrilaLix.hyperDroid.Common.HTTP
 {
     /// <summary>
-    /// Small HTTP client over HttpWebRequest: GET and form-urlencoded POST returning the body.
+    /// Small HTTP client over HttpWebRequest: GET, form-urlencoded POST and POST of a raw body
+    /// with a chosen content type, each returning the response body.
     /// </summary>
     public static class Client
     {
@@ -41,13 +43,24 @@
             // {a:"x y", b:null} gives "a=x%20y&b=". A null data dictionary sends an empty body.
             string body = string.Join("&", (data ?? new Dictionary<string, string>()).Select(kv =>
                 Uri.EscapeDataString(kv.Key) + "=" + Uri.EscapeDataString(kv.Value ?? string.Empty)));
-            byte[] bytes = Encoding.UTF8.GetBytes(body);
-            request.ContentType = "application/x-www-form-urlencoded";
-            request.ContentLength = bytes.Length;
-            using (Stream s = request.GetRequestStream())
+            WriteBody(request, body, "application/x-www-form-urlencoded");
+            return ReadResponse(request);
+        }
+
+        /// <summary>
+        /// Posts body as given, without escaping, under contentType, for payloads that are not
+        /// form fields such as JSON, XML or plain text. The body is sent as UTF-8, so a charset
+        /// named in contentType should be utf-8. A null body sends an empty body.
+        /// </summary>
+        public static string PostRaw(string url, string body, string contentType, Dictionary<string, string> headers, bool gzip)
+        {
+            if (string.IsNullOrEmpty(contentType))
             {
-                s.Write(bytes, 0, bytes.Length);
+                throw new ArgumentException("contentType must be given", "contentType");
             }
+            Logger.Info("HTTP POST {0} ({1})", url, contentType);
+            HttpWebRequest request = Create(url, "POST", headers, gzip);
+            WriteBody(request, body ?? string.Empty, contentType);
             return ReadResponse(request);
         }
 
@@ -67,11 +80,26 @@
                 foreach (KeyValuePair<string, string> h in headers)
                 {
                     // The indexer replaces any earlier value. Restricted headers such as
-                    // Content-Type throw ArgumentException here.
+                    // Content-Type throw ArgumentException here; use PostRaw to choose the
+                    // content type of a POST body.
                     request.Headers[h.Key] = h.Value;
                 }
             }
             return request;
+        }
+
+        /// <summary>
+        /// Encodes body as UTF-8, sets Content-Type and Content-Length, and writes it to the request.
+        /// </summary>
+        private static void WriteBody(HttpWebRequest request, string body, string contentType)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            request.ContentType = contentType;
+            request.ContentLength = bytes.Length;
+            using (Stream s = request.GetRequestStream())
+            {
+                s.Write(bytes, 0, bytes.Length);
+            }
         }
 
         private static string ReadResponse(HttpWebRequest request)
